Per-application data and document folders are worked out by cutting the program files prefix off the executable's directory. That only works when the application sits under the exact folder that the running process reports as program files, with matching case. If the install lives under the other program files folder on a 64-bit system, uses different casing, has a trailing separator, or is not under program files at all (a build or custom install folder), the result is wrong and can even point back at the install folder itself. Both folders should always end up under their intended base folder, mirroring the install path as well as possible.

Today `GetApplicationDataDir` and `GetCommonDocumentsDir` share the same two lines. They call `StringUtils.GetTextFollowing(exeDirectory, ProgramFilesDir + @"\")` and pass the result to `System.IO.Path.Combine` together with `ApplicationDataDir` or `CommonDocumentsDir`. `ProgramFilesDir` is `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. So the whole scheme assumes the executable directory begins with that one string followed by a backslash.

That assumption is fragile in several ways. First, the special folder depends on the bitness of the running process. A 64-bit process gets the native program files folder, and a 32-bit process on a 64-bit system gets the x86 one. An application installed under the other one never matches. Second, the match is probably ordinal and case-sensitive, because `GetTextFollowing` is a general string helper, while Windows paths are not case-sensitive. A directory reported as "c:\program files\Tools\App" would not match "C:\Program Files\". Third, a trailing separator on `exeDirectory` is copied into the result. Fourth, an executable run from a build output or a custom folder is not under program files at all.

What happens when the marker is not found depends on `GetTextFollowing`. It probably returns either the whole input or an empty string. Both are bad. If it returns the whole input, the second argument to `Path.Combine` is rooted and `Path.Combine` simply returns it. Application data and documents would then be written into the executable's own directory, which a normal user often cannot write to. If it returns empty, every application that misses the match shares the bare base folder. Either way the hardware-specific folder is lost.

Here is a concrete case. In a 64-bit process, `ProgramFilesDir` is "C:\Program Files" and the executable lives in "C:\Program Files (x86)\Tools\App". The marker "C:\Program Files\" is not a prefix, because the next character after "Files" is a space. So the present code gives either "C:\Program Files (x86)\Tools\App" or just the common application data folder. After the change, the candidate roots include the folder named by the "ProgramFiles(x86)" environment variable. The relative part is "Tools\App", and the data folder becomes the common application data folder plus "Tools\App".

A second case is a developer running from "D:\Work\App\bin". No program files root matches. I want the fallback to keep as much of the path as possible while staying relative. So I strip the drive or share root reported by `Path.GetPathRoot` and any leading separators, and the result is "Work\App\bin" under the base folder. That can never escape the base folder. It also keeps different checkouts apart, which the empty-string outcome would not.

I consider just adding more calls to `GetTextFollowing` with other markers. That would still be case-sensitive and still depend on what the helper returns on a miss. I can't rely on that without checking it. Writing the comparison here with `StringComparison.OrdinalIgnoreCase` makes the behaviour explicit and keeps it inside the class whose job it is. It also lets both virtual methods share one helper instead of duplicating the prefix logic again.

The set of roots comes from three places. The first is the existing `ProgramFilesDir`. The second is the "ProgramFiles(x86)" environment variable, which only exists on 64-bit systems. The third is "ProgramW6432", which names the native folder whatever the bitness of the process. I read the environment variables instead of using a newer special-folder value, so nothing depends on the framework version. Each candidate is normalized: trimmed, made absolute with `Path.GetFullPath`, and stripped of trailing separators. Empty values are dropped, and duplicates are removed case-insensitively, because on a 64-bit system, in a 32-bit or a 64-bit process, two of the three are often the same folder.

Matching adds one separator to the normalized root before testing the prefix. That matters because "C:\Program Files" is a plain string prefix of "C:\Program Files (x86)". Without the separator, the x86 install would match the wrong root and leave " (x86)\Tools\App" as the relative part. With it, the order of the roots does not matter. If the directory equals a root exactly, the relative part is empty and the result is the base folder itself, which is the only sensible answer there.

Normalizing `exeDirectory` the same way has side effects that callers might notice. A trailing separator is no longer carried into the result. Forward slashes come out as backslashes. A relative `exeDirectory` is resolved against the current directory before matching, rather than being matched literally. An empty or null `exeDirectory` yields the base folder itself. Before, that depended on the string helper and probably failed. For the common case, an exact-case path under the process's own program files folder with no trailing separator, the result is the same string as today. For example, "C:\Program Files\Tools\App" still gives "Tools\App" under the base folder.

Both virtual methods stay virtual with the same signatures. A derived class overrides `GetCommonDocumentsDir`, and it may call the base version or rebuild the path its own way. Either still works, because the base method keeps its contract. The new helpers are protected static, so a derived profile can reuse the root list or the relative-path logic if it builds paths by itself. The call to `StringUtils` drops out of this class. That helper is used elsewhere, so it stays where it is.

I also make the doc comments true again. `ProgramFilesDir` now says it follows the bitness of the process. The two directory methods now describe the result as a path under the base folder that mirrors the install location, with the fallback for installs outside program files. I keep the file's style: two-space indentation, `string temp` locals, fully qualified `System.IO.Path`, and summary comments on every member.

`Path.GetFullPath` can throw on a path with invalid characters. I leave that alone. It is an input that was already broken and that no caller should be passing, and swallowing the error would hide a real misconfiguration.

Tests should pin down several results. An x86 install seen from a 64-bit process, and the reverse, should give the same relative part. A lower-case path under program files should match. A trailing separator on the executable directory should not appear in the result. A directory equal to a program files root should give the bare base folder. A directory on another drive and one on a network share should give the path below their root, never a rooted path. The sibling folder "Program Files (x86)" must not match the "Program Files" root. And the plain exact-case case should produce exactly the same string as before.

@@ -85,7 +85,8 @@
     #region Properties
 
     /// <summary>
-    /// The file system location of the program files directory
+    /// The file system location of the program files directory, as seen by the running process.
+    /// A 32-bit process on a 64-bit system gets the x86 program files directory here.
     /// </summary>
     protected static string ProgramFilesDir
     {
@@ -95,6 +96,32 @@
         return temp;
       }
     }
+
+    /// <summary>
+    /// The file system location of the 32-bit program files directory on a 64-bit system.
+    /// Empty when the system has no such directory.
+    /// </summary>
+    protected static string ProgramFilesX86Dir
+    {
+      get
+      {
+        string temp = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+        return temp ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The file system location of the native program files directory, regardless of the bitness
+    /// of the running process.  Empty when the system doesn't report it.
+    /// </summary>
+    protected static string ProgramFilesNativeDir
+    {
+      get
+      {
+        string temp = Environment.GetEnvironmentVariable("ProgramW6432");
+        return temp ?? string.Empty;
+      }
+    }
     /// <summary>
     /// The file system location of the common programs directory
     /// </summary>
@@ -119,6 +146,56 @@
       }
     }
 
+    /// <summary>
+    /// All program files directories an application may be installed under.
+    /// Entries are normalized, empty entries are dropped and duplicates are removed (ignoring case).
+    /// </summary>
+    protected static List<string> ProgramFilesRoots
+    {
+      get
+      {
+        List<string> result = new List<string>();
+        string[] candidates = new string[] { ProgramFilesDir, ProgramFilesX86Dir, ProgramFilesNativeDir };
+
+        foreach (string candidate in candidates)
+        {
+          string normalized = NormalizeDirectory(candidate);
+          if (normalized.Length == 0)
+            continue;
+
+          bool alreadyListed = false;
+          foreach (string existing in result)
+          {
+            if (string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+              alreadyListed = true;
+              break;
+            }
+          }
+
+          if (!alreadyListed)
+            result.Add(normalized);
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Makes a directory absolute and removes surrounding blanks and trailing separators,
+    /// so that directories can be compared with each other.
+    /// </summary>
+    /// <param name="directory"></param>
+    /// <returns>the normalized directory, or an empty string when no directory is given</returns>
+    protected static string NormalizeDirectory(string directory)
+    {
+      if (string.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+        return string.Empty;
+
+      string temp = System.IO.Path.GetFullPath(directory.Trim());
+      return temp.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
 
     /// <summary>
     /// When Local Host is supported a user's local instrument doesn't need to be a listed an InstrumentReservation option
@@ -154,6 +231,70 @@
     /// </summary>
     public bool HasColorGrade { get; protected set; }
     #endregion Properties
+
+    #region Install Path Helpers
+
+    /// <summary>
+    /// Path of the executable directory relative to the program files directory it is installed under.
+    /// When the directory is not under any program files directory, the path below its drive or share root is used,
+    /// so the result is never rooted and can always be combined with another directory.
+    /// </summary>
+    /// <param name="exeDirectory"></param>
+    /// <returns>relative install path, empty when the directory is a root itself</returns>
+    protected static string GetInstallRelativePath(string exeDirectory)
+    {
+      string directory = NormalizeDirectory(exeDirectory);
+      if (directory.Length == 0)
+        return string.Empty;
+
+      foreach (string root in ProgramFilesRoots)
+      {
+        string relative;
+        if (TryGetPathBelow(directory, root, out relative))
+          return relative;
+      }
+
+      return GetPathBelowRoot(directory);
+    }
+
+    /// <summary>
+    /// Determines whether a normalized directory lies in or below a normalized parent directory (ignoring case).
+    /// </summary>
+    /// <param name="directory"></param>
+    /// <param name="parent"></param>
+    /// <param name="relative">the part of directory below parent; empty if they are the same</param>
+    /// <returns>True if directory is parent or lies below it</returns>
+    protected static bool TryGetPathBelow(string directory, string parent, out string relative)
+    {
+      relative = string.Empty;
+      if (string.Equals(directory, parent, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      string prefix = parent + System.IO.Path.DirectorySeparatorChar;
+      if (!directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      relative = directory.Substring(prefix.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the drive or share root and any leading separators from a directory.
+    /// </summary>
+    /// <param name="directory"></param>
+    /// <returns>the unrooted remainder of the directory</returns>
+    protected static string GetPathBelowRoot(string directory)
+    {
+      string root = System.IO.Path.GetPathRoot(directory);
+      string temp = directory;
+
+      if (!string.IsNullOrEmpty(root) && temp.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        temp = temp.Substring(root.Length);
+
+      return temp.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    #endregion Install Path Helpers
 
     #region Virtual Methods
     /// <summary>
@@ -180,26 +321,32 @@
     }
 
     /// <summary>
-    /// AppRelative directory of this hardware
+    /// AppRelative directory of this hardware.
+    /// The result is always below the common application data directory and mirrors the install location
+    /// relative to whichever program files directory the executable lives in.  Executables outside
+    /// the program files directories use their path below the drive or share root instead.
     /// </summary>
     /// <param name="exeDirectory"></param>
     /// <returns></returns>
     public virtual string GetApplicationDataDir(string exeDirectory)
     {
-      string temp = StringUtils.GetTextFollowing(exeDirectory, ProgramFilesDir + @"\");
+      string temp = GetInstallRelativePath(exeDirectory);
       string result = System.IO.Path.Combine(ApplicationDataDir, temp);
 
       return result;
     }
 
     /// <summary>
-    /// Directory of this hardware to store application-specific documents
+    /// Directory of this hardware to store application-specific documents.
+    /// The result is always below the documents directory and mirrors the install location
+    /// relative to whichever program files directory the executable lives in.  Executables outside
+    /// the program files directories use their path below the drive or share root instead.
     /// </summary>
     /// <param name="exeDirectory"></param>
     /// <returns></returns>
     public virtual string GetCommonDocumentsDir(string exeDirectory)
     {
-      string temp = StringUtils.GetTextFollowing(exeDirectory, ProgramFilesDir + @"\");
+      string temp = GetInstallRelativePath(exeDirectory);
       string result = System.IO.Path.Combine(CommonDocumentsDir, temp);
 
       return result;
